When the service rejects one payment with its own fault, the whole send pass stops there. If that payment is rejected every time, payment notifications never get sent, and a cassette installation waits until some other payment happens to go through. A rejected payment should hold up only itself: the pass should go on to other payments, a pending installation and the notifications, and the payment should be tried again after the usual one-minute pause. The log should name the rejected payment. A service rejecting everything must not get the whole backlog each minute, and cassette removals must still wait for every payment.

The sender thread runs ProcessPayment and then ProcessNotification inside one try block, and the catch for FaultException<PaymentsServiceException> sits outside both. DeliveryPaymentZip has no handling of its own, so a fault on a single payment leaves ProcessPayment at once and skips ProcessNotification. The only thing that survives is the payment's ID in failedSend, because the Remove after the call is never reached.

That set is meant to let other payments go first next time, and it does. The trouble comes when the others run out. Once PaymentToSend returns null for the non-empty list, the set is cleared, the query is repeated with an empty list, and the same rejected payment comes back. It faults again, the exception escapes again, and the pass ends before the notifications. A payment that is rejected every time therefore blocks them without end.

Take unsent payments 17 and 18, with 17 always rejected. Today the first pass asks with an empty list, gets 17 and ends in the fault. A minute later it asks with "17", sends 18, asks again, gets null, clears the set, receives 17 and faults. From then on each pass consists of 17 alone. A waiting notification is never reached, and neither is an installed cassette that turns up later, since its call comes after the payment in the same iteration.

The typed fault is the right thing to single out. It is the service's answer about this payment, and in WCF a fault declared in the contract leaves the channel usable, so the same client can carry the next call. Timeouts and communication errors are different: they say something about the connection, and trying more payments over it is pointless. Those keep escaping ProcessPayment and ending the pass as they do now. The price is that a payment failing with some other exception every time still blocks what follows, and I accept that limit here.

So I catch the typed fault around the delivery, log it with the payment number, and remember the ID in a local set, rejected, that lives for one pass. The loop then simply continues, because payment is still non-null. The ID also remains in failedSend, so the next query carries it in its list. I take that list to be an exclusion list, which is what the present null-then-clear logic implies; it is worth confirming in the payment manager, since the loop now depends on it within a single pass.

The clear-and-repeat step cannot stay as it is. With the fault caught inside the loop, clearing everything would hand 17 straight back and the pass would resend it over and over. What deserves a second try is an ID left from an earlier pass, not one rejected a moment ago. Every rejected ID is also in failedSend, so a larger failedSend means there are leftovers. In that case I intersect failedSend with rejected and ask again. When nothing has been rejected in this pass, the intersection empties the set and the joined string is empty, which is exactly the present behaviour.

Run the same example through the new loop. The first query returns 17, which is rejected, and both sets hold 17. The query with "17" returns 18, which is sent and marked. The next query with "17" returns null, both counts are 1, so nothing is retried. The last iteration looks for an installed cassette, the method returns false, the notifications go out, and only then does the one-minute pause begin. After it, 17 gets its retry.

There is a cost to consider. If the service rejects everything, the present code uploads one payment a minute, while an unbounded loop would push the entire backlog through every minute. The log lines around the sends record traffic usage, so volume probably matters here. I therefore stop asking for payments after three rejections in one pass. With 21 to 25 all rejected, the first pass tries 21, 22 and 23. The next asks with "21,22,23", tries 24 and 25, finds leftovers, keeps only those two in failedSend and tries one more before stopping. No payment is forgotten, and the worst case is three rejected uploads per pass instead of one.

Cassette removals need care. RemovedCassette is read only when no payment is left, and the present clear-and-repeat makes sure that really means none. The service may rely on receiving every payment before CloseCassette, so I do not want a rejected payment to be overtaken by a removal. The condition therefore also requires that nothing was rejected in this pass. That leaves a removal waiting behind a rejected payment, as today, and I prefer it to quietly changing the order the service sees. Installations differ: they are already sent alongside payments, so letting them proceed adds no new kind of ordering.

The thread also has to learn that something was rejected, since no exception tells it any more. Without that it would begin a new pass a second later and resend 17 continually. Returning a bool from ProcessPayment is enough, and as the method is private to the class no caller elsewhere is affected. I set the pause after the notifications, so the minute counts from the end of the pass. If a notification throws, the existing handlers set the pause themselves. An alternative is to run the notifications before the payments, but that only moves the blockage and reverses the order in which the service hears about things.

Only the delivery can raise the typed fault in practice, but I keep the marking and its log lines in the same try block, so that they run only after an accepted delivery. Any other exception from MarkPaymentAsSent passes through the new catch untouched. The visible difference in the log is that a rejection now reads as a rejected payment with its number, followed by the service's message, instead of the message alone.

Tests should use a fake payment manager that honours the list and a fake service that faults on chosen IDs. They should pin down that 18, a pending installation and a notification all go out in the pass where 17 is rejected; that 17 is sent only once in that pass and again after the pause; that a removal is not sent while 17 is outstanding; that three rejections stop further payments but not notifications; and that a communication error still ends the pass at once.

@@ -5,8 +5,10 @@
  * unsent count with a configured limit, and the change is announced through the enable/disable
  * events, posted through a captured AsyncOperation or raised directly. Initialize starts the
  * thread and Uninitialize signals it through a shared ManualResetEvent and joins it. Collaborators
- * are resolved lazily from DependencyManager on first use. After any send failure, sending pauses
- * for one minute while the backlog checks go on.
+ * are resolved lazily from DependencyManager on first use. A payment that the service rejects is
+ * set aside for the rest of the pass, so it does not hold up the other payments and the
+ * notifications. After any send failure, sending pauses for one minute while the backlog checks
+ * go on.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +238,19 @@
                         IPaymentsService client = null;
 					    try
 					    {
-                            ProcessPayment(ref client, failedSend);
+                            bool paymentsAccepted = ProcessPayment(ref client, failedSend);
                             ProcessNotification(ref client, failedNotificationSend);
+                            // Rejected payments do not throw out of ProcessPayment, so the
+                            // one-minute pause before their retry is set here.
+                            if (!paymentsAccepted)
+                                connectionNotEstablishexTimeout = DateTime.Now.AddMinutes(1);
 					    }
 					    catch (FaultException<PaymentsServiceException> _fe)
 					    {
 					        logger.Error(_fe.Detail.Message);
-					        // A service fault pushes the next send attempt one minute ahead;
-					        // the backlog check still runs every second.
+					        // A service fault on a cassette or a notification also pushes the next
+					        // send attempt one minute ahead; the backlog check still runs every
+					        // second.
 					        connectionNotEstablishexTimeout = DateTime.Now.AddMinutes(1);
 					    }
 					    finally
@@ -276,31 +283,44 @@
 		}
 
 	    /// <summary>
-	    /// Sends one payment per iteration until no payment is returned. The removed and installed
-	    /// cassettes are looked up and sent only alongside, so a send that throws ends the whole
-	    /// batch.
+	    /// After this many rejected payments no more payments are sent in the same pass, so a
+	    /// service that rejects everything does not receive the whole backlog every minute.
 	    /// </summary>
-	    void ProcessPayment(ref IPaymentsService client, HashSet<string> failedSend)
+	    const int RejectedPaymentsLimit = 3;
+
+	    /// <summary>
+	    /// Sends one payment per iteration until no payment is returned. A payment rejected by the
+	    /// service is skipped until the next pass; any other failure, including a cassette fault,
+	    /// ends the whole batch. Returns false if at least one payment was rejected.
+	    /// </summary>
+	    bool ProcessPayment(ref IPaymentsService client, HashSet<string> failedSend)
 	    {
+	        // IDs rejected in this pass; each of them is also in failedSend.
+	        var rejected = new HashSet<string>();
 	        Payment payment;
             Cassette cassette = null;
 	        Cassette installedCassette = null;
             do
             {
-                // IDs whose send threw are joined with commas, so a set holding 17 and 23 gives
-                // "17,23".
-                payment = PaymentManager.PaymentToSend(string.Join(",", failedSend.ToArray()));
-                // When nothing is returned but the set is not empty, the set is cleared and the
-                // query is repeated with an empty list, so those payments are tried again.
-                if (payment == null && failedSend.Any())
+                payment = null;
+                if (rejected.Count < RejectedPaymentsLimit)
                 {
-                    failedSend.Clear();
-                    payment = PaymentManager.PaymentToSend(string.Empty);
+                    // IDs whose send threw are joined with commas, so a set holding 17 and 23
+                    // gives "17,23".
+                    payment = PaymentManager.PaymentToSend(string.Join(",", failedSend.ToArray()));
+                    // When nothing is returned but the set still holds IDs from earlier passes,
+                    // only the IDs rejected in this pass are kept and the query is repeated, so
+                    // the earlier payments are tried again.
+                    if (payment == null && failedSend.Count > rejected.Count)
+                    {
+                        failedSend.IntersectWith(rejected);
+                        payment = PaymentManager.PaymentToSend(string.Join(",", failedSend.ToArray()));
+                    }
                 }
-                if (payment == null)
+                if (payment == null && rejected.Count == 0)
                 {
-                    // The removed cassette is read only on the final pass, when no payment is
-                    // left.
+                    // The removed cassette is read only on the final iteration, when no payment
+                    // is left; a rejected payment is still unsent, so the removal waits for it.
                     cassette = CassetteManager.RemovedCassette;
                 }
 
@@ -329,14 +349,23 @@
                         // The ID stays in the set if the next call throws, because the Remove
                         // below is then skipped.
                         failedSend.Add(paymentID);//для того чтобы статусы платежей, до которых возможно дойдет очередь, можно было обновить 
-                        client.DeliveryPaymentZip(ArchiverSerializer.ArchiveObject(payment));
-                        failedSend.Remove(paymentID);
-
-                        logger.InfoFormat("Платеж #{0} успешно отправлен на сервер", payment.PayID);
-
-                        // The payment is marked as sent only after the service call returns.
-                        PaymentManager.MarkPaymentAsSent(payment.PayID);
-                        logger.InfoFormat("Отправка платежа #{0} на сервер. Обьем трафика после завершения операции: {1}", payment.PayID, ConnectionManager.CurrentInterfaceTrafficUsage);
+                        try
+                        {
+                            client.DeliveryPaymentZip(ArchiverSerializer.ArchiveObject(payment));
+                            failedSend.Remove(paymentID);
+
+                            logger.InfoFormat("Платеж #{0} успешно отправлен на сервер", payment.PayID);
+
+                            // The payment is marked as sent only after the service call returns.
+                            PaymentManager.MarkPaymentAsSent(payment.PayID);
+                            logger.InfoFormat("Отправка платежа #{0} на сервер. Обьем трафика после завершения операции: {1}", payment.PayID, ConnectionManager.CurrentInterfaceTrafficUsage);
+                        }
+                        catch (FaultException<PaymentsServiceException> _fe)
+                        {
+                            // The service refused this payment only, so the batch goes on.
+                            rejected.Add(paymentID);
+                            logger.ErrorFormat("Платеж #{0} отклонен сервером: {1}", payment.PayID, _fe.Detail.Message);
+                        }
                     }
                     if (cassette != null)
                     {
@@ -362,6 +391,8 @@
                     }
                 }
             } while (payment != null);
+
+            return rejected.Count == 0;
 	    }
 
 		/// <summary>
